An SEntity that wraps a destructible also carries the character behind it, but nothing treats the two as one target. A value made from the destructible and a value made from its character compare as different, and calling code has to take the fields apart to get from one to the other.

Let callers ask whether a destructible has a character behind it, obtain that character as an ordinary SEntity, and check whether two values point at the same target. Empty values should match nothing. Existing strict equality and everything else callers read today must stay unchanged.

The struct already knows about the relationship it fails to expose. The Destructible constructor stores the destructible and also fills entity from destructible.CharacterInstance, while the IEntity constructor sets entity and leaves destructible null. So the same character can sit in two differently shaped values: one with both fields filled and tagged ETargetType.Destructible, the other with only entity filled and a tag from GetEntityType. Equals requires the tag and both references to agree, so these two never match.

That strictness is right for Equals, and I leave its result alone. One caller does entity.Equals(target.GetMainEntity()), and others switch on entityType, so loosening equality or retagging values at construction would quietly change what they get. An IEquatable implementation may also be used by collections, where a looser comparison would probably need matching hashing. A separate question with its own name is safer: strict identity stays where it is, and code that cares about the target rather than the wrapper opts in.

I build this from three small pieces. hasCharacterBehind says whether both a destructible and an entity are present. GetRepresentedEntity uses it to return either a fresh SEntity around the character or the value itself. IsSameTargetAs reduces both sides that way and hands the results to Equals. I could compare just the two entity references instead, but a destructible without a character has a null entity, so two unrelated plain destructibles would look alike. Reducing first and then using Equals still compares the destructible reference when there is no character to step to.

Take a destructible D whose CharacterInstance is C. Today new SEntity(D) holds entity C, destructible D and the Destructible tag, while a value built directly from C holds entity C and a null destructible. Equals returns false, since D and null are different references. With the new check, the first value becomes new SEntity(entity), which goes through the same IEntity constructor as the second. Both now hold C, a null destructible and the tag GetEntityType gives for C, so IsSameTargetAs returns true. Asked the other way round it gives the same answer, because both sides are reduced.

Now take two destructibles D1 and D2 with no character. Equals is false for them, and it stays false under the looser check, because hasCharacterBehind is false and each value comes back untouched with its own destructible. If D1 and D2 instead share one character, they do count as the same target. That follows from the meaning I am giving the question, so the summary says it outright rather than leaving it as a surprise.

Empty values need a decision. isEmpty is true both for a default value and for one built from a null IEntity, and their tags need not agree, so leaving them to Equals could make the answer depend on how the emptiness came about. An empty value points at nothing, so I return false as soon as either side is empty, even when both are. This also fits calling code that already bails out with false or 0 on an empty entity.

The character is read once, in the constructor. If a destructible gains or changes its CharacterInstance later, an existing value keeps the one it captured, and the new members follow that snapshot just as the entity field does. I also use the same plain null comparison as isEmpty, so if Destructible has its own notion of equality to null, as Unity objects do, both properties read it alike. Calling GetRepresentedEntity twice is harmless, since its result has no destructible left to step through.

A test should pin the D and C pair in both directions, check that Equals still says false for it, and confirm that GetRepresentedEntity on D gives a value equal to one built from C. It should also cover two plain destructibles, two destructibles sharing a character, and an empty value on either or both sides. The constructor summary and the remark in Equals gain a pointer to the new members, so a reader meeting the strict comparison learns where the looser one is.

@@ -36,6 +36,13 @@
         /// </summary>
         public bool isEmpty
         { get { return entity == null && destructible == null; } }
+
+        /// <summary>
+        /// True when a destructible was wrapped and a character stands behind it. An SEntity built
+        /// from an IEntity holds no destructible, so this is always false there.
+        /// </summary>
+        public bool hasCharacterBehind
+        { get { return destructible != null && entity != null; } }
         
 #endregion Accessors.
         
@@ -43,6 +50,8 @@
         /// <summary>
         /// Also fills entity from the destructible's CharacterInstance, so isEmpty is false and
         /// TryGetEntity&lt;TEntity&gt; can still find a character behind a destructible.
+        /// The character is read once, here; hasCharacterBehind and GetRepresentedEntity rely on
+        /// that stored value.
         /// </summary>
         public SEntity(Destructible destructible) : this() { this.destructible = destructible; this.entity = destructible.CharacterInstance; entityType = ETargetType.Destructible;     }
         
@@ -65,6 +74,17 @@
         }
         public bool TryGetEntity(out Destructible entity)
         { entity = this.destructible; return entity != null; }
+
+        /// <summary>
+        /// Gives the character behind a destructible as an SEntity of its own, tagged as if that
+        /// character had been wrapped directly. Any other value, including an empty one, comes back
+        /// as it is.
+        /// </summary>
+        public SEntity GetRepresentedEntity()
+        {
+            // The IEntity constructor leaves destructible null, so a second call changes nothing.
+            return hasCharacterBehind ? new SEntity(entity) : this;
+        }
 
         /// <summary>
         /// The tag picks the field, so a destructible prints itself rather than its
@@ -96,9 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Looser than Equals: a destructible and the character behind it count as the same target,
+        /// and so do two destructibles that share one character. Destructibles without a character
+        /// match only themselves.
+        /// </summary>
+        public bool IsSameTargetAs(SEntity other)
+        {
+            // An empty value points at nothing, so it matches nothing, not even another empty one.
+            if (isEmpty || other.isEmpty) return false;
+
+            return GetRepresentedEntity().Equals(other.GetRepresentedEntity());
+        }
+
         public bool Equals(SEntity other)
         {
             // All three parts must match, and the two fields are compared by reference.
+            // A destructible and its character therefore differ here; IsSameTargetAs unites them.
             return entityType == other.entityType && ReferenceEquals(entity, other.entity) && ReferenceEquals(destructible, other.destructible);
         }
     }
